The four public lookups in PromoCodesManager (campaign details, booking promo codes, customer promo codes and credit status) each repeat the same stamp exchange by hand. They send the cached stamp, reuse the cache on InSync Yes, and save and return the new data on No. The copies have already drifted apart. Campaign details tolerate a successful reply without a body. The other three dereference it and throw.

The exchange should live in one place so every cached item follows the same rules. A successful reply with no stamped body should give the same empty result as an unknown sync state, not a null-reference exception. Everything else callers get today should stay as it is.

Each of the four lookups follows the same steps. It reads a DataStampedResponse from isolated storage, takes its DataStamp, and calls the campaign service with that stamp. Then it branches on InSync: Yes means the stored copy is current, and No means the reply carries newer data, which is saved and returned. The storage readers never return null, because they build a fresh DataStampedResponse with an empty Data when nothing is stored. The null checks around the stamp are therefore dead weight, and they are copied four times.

The copies are not identical, and that is the real problem. GetPromotionCampaignDetails tests response?.Header.Success == true together with response.Data != null, and uses ?. on PromotionCampaign. GetActiveBookingPromoCodes, GetPromoCodes and GetCreditStatus test only response != null && response.Header.Success. They then read response.Data.InSync directly.

So if the service answers with a success header and no payload, campaign details quietly keep the previous device value. The same reply to any of the other three throws a NullReferenceException out of the awaited call. Each new cached item added here would copy one of these variants, and nothing keeps them in step.

I want one private generic routine that owns the exchange. I considered passing storage key suffixes and letting the routine read and write isolated storage itself. That would mean rewriting the public storage methods at the bottom of the class, which other code and tests call by name. It would also touch the exact keys and stored types that saved data depends on.

Instead, the routine takes the existing reader and saver as delegates: GetPromoCodesFromStorage, SavePromoCodesToLocalStorage, and the matching pairs for booking codes, credit status and campaign details. Storage keys, stored types and the public storage API stay exactly as they are. The routine also takes a factory for the empty value and a fetch delegate that turns a stamp into a reply.

The replies do not share a shape. Three service calls return AppResponse<DataStampedResponse<T>>. The campaign call returns AppResponse<GetPromotionCampaignDetailsResponseData>, with the stamped details one level down in PromotionCampaign. A small private reply type with Succeeded and Stamped lets each caller say what success means for its own call.

A static ToReply helper covers the three common shapes: success is a non-null response with a successful header, and the stamped part is response?.Data. The campaign caller builds its reply inline. It keeps its stricter success test of a successful header plus a non-null Data, and uses response?.Data?.PromotionCampaign as the stamped part.

The routine cannot simply return T, because the callers treat the outcomes differently. On a failed call, campaign details return the previous Device.Instance.PromotionCampaign unchanged, while the list lookups return a new empty list. On Yes with no cached data, campaign details fall back to new details. On No with null data, they store that null as it is.

So the routine returns a small result with an outcome and the data. The outcome is one of Failed, InSync, Updated or Unknown. Failed and Unknown carry the empty value from the factory. InSync carries the cached Data read before the call. Updated carries the new stamped Data after the saver has stored the whole stamped response.

Reusing the cached copy read before the call, instead of reading storage again on Yes, matches what the lists already do in effect. The existing comment in GetPromoCodes says a second read and the first read hold the same stored value. The campaign path already used the first read.

With that, each lookup becomes a thin caller. GetActiveBookingPromoCodes and GetPromoCodes keep their normalisation: a null or empty result becomes a new empty list. Failed, Unknown, an empty cache on Yes and a null list on No all still come out as an empty, non-null list.

GetCreditStatus returns result.Data. The factory gives string.Empty for Failed and Unknown, which are exactly the two cases that gave string.Empty before. Yes still returns whatever Data is stored, and No still returns the reply's Data.

GetPromotionCampaignDetails touches the device value only when the outcome is not Failed. It assigns new details when the outcome is InSync and the cached data is null, and result.Data otherwise. Unknown therefore yields the factory's new details, matching the old reset-before-check behaviour. A PromotionCampaign of null in a successful reply also lands in Unknown, which is what the old ?. chain produced. Updated assigns the reply's Data as before, even when it is null.

Take a concrete run of GetPromoCodes. Suppose the stored stamp is empty and the service answers success with InSync No and a list holding WELCOME5. Under both the current and the new lines, that list is saved under the user's AvailablePromoCodes key and returned. If the next call answers Yes, the stored list comes back in both versions. If the server later changes the list and answers No, the new list is saved and returned, so GetPromoCodesFromStorage reflects it too. That is what the existing rule tests expect, and it still holds.

Now suppose the service answers with a success header and a null Data. Today GetPromoCodes throws at response.Data.InSync. Under the new lines, ToReply reports success with no stamped part, the outcome is Unknown, and the caller gets an empty list. GetActiveBookingPromoCodes behaves the same way, and GetCreditStatus gets string.Empty. This is the one difference a caller can notice, and it is the one the task asks for.

A few details need care. The generic InSync comparisons use DataStampedResponse<T>.InSyncCode inside the routine, just as the callers used the closed types before. I pass the type argument explicitly at each call site, so inference never has to work from method groups and an async lambda.

The routine also guards against a null reply from the fetch delegate. That cannot happen with the delegates as written, but it keeps Failed the only result of a missing reply. No imports are needed, since Func and Action come from System, which the file already uses.

The private campaign storage helpers stay and are passed as delegates, so nothing about the CachedCampaigns key changes. The comments that explained each branch move into the routine, where the branching now happens. The per-method comments about empty-list normalisation and the unchanged device value on failure stay next to the code that still does those things.

Tests should pin down several things. A success reply with no body gives an empty list for both list lookups and an empty string for credit status, without throwing. Campaign details keep the previous device value on a failed call. They reset to new, empty details when InSync is neither Yes nor No. And they return the cached details on Yes.

@@ -41,6 +41,34 @@
 		}
 
 		private PromoCodesManager() { }
+
+		/// <summary>
+		/// How one stamp exchange ended: the call failed, the service confirmed the stored stamp,
+		/// the service sent newer data, or the reply said neither Yes nor No.
+		/// </summary>
+		private enum SyncOutcome
+		{
+			Failed,
+			InSync,
+			Updated,
+			Unknown
+		}
+
+		/// <summary>
+		/// What a single service call gave back: whether it counts as a success for that call, and
+		/// the stamped payload, if any.
+		/// </summary>
+		private class StampedReply<T>
+		{
+			public bool Succeeded { get; set; }
+			public DataStampedResponse<T> Stamped { get; set; }
+		}
+
+		private class SyncResult<T>
+		{
+			public SyncOutcome Outcome { get; set; }
+			public T Data { get; set; }
+		}
 		/// <summary>
 		/// Makes storage keys per user, e.g. user name "ab@cd" gives keys like
 		/// "ab_cdAvailablePromoCodes".
@@ -79,41 +107,77 @@
 			return await App.CampaignService.GetCampaignDetails(location, dataStamp, null, Url);
 		}
 
+		/// <summary>
+		/// Runs the stamp exchange every cached item goes through: reads the stored copy, sends
+		/// its stamp, and turns the reply into a SyncResult. Failed and Unknown carry the value
+		/// from createEmpty.
+		/// </summary>
+		private async Task<SyncResult<T>> SyncWithService<T>(Func<DataStampedResponse<T>> readStored, Action<DataStampedResponse<T>> save, Func<T> createEmpty, Func<string, Task<StampedReply<T>>> fetch)
+		{
+			// The storage readers never return null, so the stored stamp (or a fresh object's
+			// default stamp) is always what gets sent.
+			var cached = readStored();
+			var reply = await fetch(cached.DataStamp);
+			if (reply == null || !reply.Succeeded)
+			{
+				return new SyncResult<T> { Outcome = SyncOutcome.Failed, Data = createEmpty() };
+			}
+
+			var inSync = reply.Stamped?.InSync;
+			if (inSync == DataStampedResponse<T>.InSyncCode.Yes)
+			{
+				// Yes means the sent stamp is current, so the stored copy is what gets returned.
+				return new SyncResult<T> { Outcome = SyncOutcome.InSync, Data = cached.Data };
+			}
+			if (inSync == DataStampedResponse<T>.InSyncCode.No)
+			{
+				// Saved with its new stamp so the next call can get InSync Yes and read this
+				// copy back.
+				save(reply.Stamped);
+				return new SyncResult<T> { Outcome = SyncOutcome.Updated, Data = reply.Stamped.Data };
+			}
+
+			// An InSync value other than Yes or No, or a successful reply with no stamped data.
+			return new SyncResult<T> { Outcome = SyncOutcome.Unknown, Data = createEmpty() };
+		}
+
+		/// <summary>
+		/// Reads the common reply shape, where the stamped data is the response's Data.
+		/// </summary>
+		private static StampedReply<T> ToReply<T>(AppResponse<DataStampedResponse<T>> response)
+		{
+			return new StampedReply<T>
+			{
+				Succeeded = response != null && response.Header.Success,
+				Stamped = response?.Data
+			};
+		}
+
 		public async Task<PromotionCampaignDetails> GetPromotionCampaignDetails()
 		{
-			// The storage reader never returns null, so the stored stamp (or a fresh object's
-			// default stamp) is always what gets sent.
-			var cachedPromotionCampaign = GetPromotionCampaignFromStorage();
-
-			string dataStamp = null;
-
-			if (cachedPromotionCampaign != null)
-			{
-				dataStamp = cachedPromotionCampaign.DataStamp;
-			}
-
-			var response = await GetPromotionCampaignDetailsFromBase(Device.Instance.LastKnownLocation, dataStamp);
-			if (response?.Header.Success == true && response.Data != null)
-			{
-				// Reset before the sync check, so an InSync value other than Yes or No, or missing
-				// cached data, returns empty details rather than stale ones; on a failed call the
-				// previous device value is returned unchanged.
-				Device.Instance.PromotionCampaign = new PromotionCampaignDetails();
-				if (response.Data.PromotionCampaign?.InSync == DataStampedResponse<PromotionCampaignDetails>.InSyncCode.Yes)
-				{
-					if (cachedPromotionCampaign?.Data != null)
+			var result = await SyncWithService<PromotionCampaignDetails>(
+				GetPromotionCampaignFromStorage,
+				SavePromotionCampaignDetailsToLocalStorage,
+				() => new PromotionCampaignDetails(),
+				async dataStamp =>
+				{
+					var response = await GetPromotionCampaignDetailsFromBase(Device.Instance.LastKnownLocation, dataStamp);
+					// The stamped details sit one level down in this reply.
+					return new StampedReply<PromotionCampaignDetails>
 					{
-						Device.Instance.PromotionCampaign = cachedPromotionCampaign.Data;
-					}
-				}
-
-				if (response.Data.PromotionCampaign?.InSync == DataStampedResponse<PromotionCampaignDetails>.InSyncCode.No && response.Data.PromotionCampaign != null)
-				{
-					// Saved with its new stamp so the next call can get InSync Yes and read this
-					// copy back.
-					SavePromotionCampaignDetailsToLocalStorage(response.Data.PromotionCampaign);
-					Device.Instance.PromotionCampaign = response.Data.PromotionCampaign.Data;
-				}
+						Succeeded = response?.Header.Success == true && response.Data != null,
+						Stamped = response?.Data?.PromotionCampaign
+					};
+				});
+
+			// On a failed call the previous device value is returned unchanged. Otherwise the
+			// device value is replaced, so an InSync value other than Yes or No, or missing cached
+			// data, gives empty details rather than stale ones.
+			if (result.Outcome != SyncOutcome.Failed)
+			{
+				Device.Instance.PromotionCampaign = result.Outcome == SyncOutcome.InSync && result.Data == null
+					? new PromotionCampaignDetails()
+					: result.Data;
 			}
 
 			return  Device.Instance.PromotionCampaign;
@@ -140,122 +204,47 @@
 
 		public async Task<List<PromoCode>> GetActiveBookingPromoCodes()
 		{
-			var cachedPromoCodes = GetActiveBookingPromoCodesFromStorage();
-			string dataStamp = null;
-
-			if (cachedPromoCodes != null)
-			{
-				dataStamp = cachedPromoCodes.DataStamp;
-			}
-
-			var response = await GetActiveBookingPromoCodesFromBase(Device.Instance.LastKnownLocation, dataStamp);
-			if (response != null && response.Header.Success)
-			{
-				var activeBookingPromoCodes = new List<PromoCode>();
-				// Yes means the sent stamp is current, so the list comes back out of storage.
-				if (response.Data.InSync == DataStampedResponse<List<PromoCode>>.InSyncCode.Yes)
-				{
-					activeBookingPromoCodes = GetActiveBookingPromoCodesFromStorage().Data;
-				}
-				if (response.Data.InSync == DataStampedResponse<List<PromoCode>>.InSyncCode.No)
-				{
-					SaveActiveBookingPromoCodesToLocalStorage(response.Data);
-					activeBookingPromoCodes = response.Data.Data;
-				}
-
-				// Null or empty lists become a new empty list, so callers always get a non-null
-				// result; a failed call gives the same.
-				if (activeBookingPromoCodes != null && activeBookingPromoCodes.Any())
-				{
-					return activeBookingPromoCodes;
-				}
-				else
-				{
-					return new List<PromoCode>();
-				}
-			}
-			else
-			{
-				return new List<PromoCode>();
-			}
+			var result = await SyncWithService<List<PromoCode>>(
+				GetActiveBookingPromoCodesFromStorage,
+				SaveActiveBookingPromoCodesToLocalStorage,
+				() => new List<PromoCode>(),
+				async dataStamp => ToReply(await GetActiveBookingPromoCodesFromBase(Device.Instance.LastKnownLocation, dataStamp)));
+
+			// Null or empty lists become a new empty list, so callers always get a non-null
+			// result; a failed call gives the same.
+			if (result.Data != null && result.Data.Any())
+			{
+				return result.Data;
+			}
+			return new List<PromoCode>();
 		}
 
 		public async Task<List<CustomerPromocode>> GetPromoCodes()
 		{
-			var cachedPromoCodes = GetPromoCodesFromStorage();
-
-			string dataStamp = null;
-
-			if (cachedPromoCodes != null)
-			{
-				dataStamp = cachedPromoCodes.DataStamp;
-			}
-
-			var response = await GetPromoCodesFromBase(Device.Instance.LastKnownLocation, dataStamp);
-			if (response != null && response.Header.Success)
-			{
-				var promoCodes = new List<CustomerPromocode>();
-				if (response.Data.InSync == DataStampedResponse<List<CustomerPromocode>>.InSyncCode.Yes)
-				{
-					// Reads storage a second time rather than reusing cachedPromoCodes; either
-					// holds the same stored value.
-					promoCodes = GetPromoCodesFromStorage().Data;
-				}
-				if (response.Data.InSync == DataStampedResponse<List<CustomerPromocode>>.InSyncCode.No)
-				{
-					SavePromoCodesToLocalStorage(response.Data);
-					promoCodes = response.Data.Data;
-				}
-
-				if (promoCodes != null && promoCodes.Any())
-				{
-					return promoCodes;
-				}
-				else
-				{
-					return new List<CustomerPromocode>();
-				}
-			}
-			else
-			{
-				return new List<CustomerPromocode>();
-			}
+			var result = await SyncWithService<List<CustomerPromocode>>(
+				GetPromoCodesFromStorage,
+				SavePromoCodesToLocalStorage,
+				() => new List<CustomerPromocode>(),
+				async dataStamp => ToReply(await GetPromoCodesFromBase(Device.Instance.LastKnownLocation, dataStamp)));
+
+			if (result.Data != null && result.Data.Any())
+			{
+				return result.Data;
+			}
+			return new List<CustomerPromocode>();
 		}
 
 		public async Task<string> GetCreditStatus()
 		{
-			var cachedStatus = GetCreditStatusFromLocalStorage();
-
-			string dataStamp = null;
-
-			if (cachedStatus != null)
-			{
-				dataStamp = cachedStatus.DataStamp;
-			}
-
-			var response = await GetCreditStatusFromBase(Device.Instance.LastKnownLocation, dataStamp);
-			if (response != null && response.Header.Success)
-			{
-				// Stays empty when InSync is neither Yes nor No.
-				var creditStatus = string.Empty;
-				if (response.Data.InSync == DataStampedResponse<string>.InSyncCode.Yes)
-				{
-					creditStatus = GetCreditStatusFromLocalStorage().Data;
-				}
-				if (response.Data.InSync == DataStampedResponse<string>.InSyncCode.No)
-				{
-					SaveCreditStatusToLocalStorage(response.Data);
-					creditStatus = response.Data.Data;
-				}
-
-				return creditStatus;
-			}
-			else
-			{
-				// A failed or missing response gives an empty string, the same value as an empty
-				// cache.
-				return string.Empty;
-			}
+			var result = await SyncWithService<string>(
+				GetCreditStatusFromLocalStorage,
+				SaveCreditStatusToLocalStorage,
+				() => string.Empty,
+				async dataStamp => ToReply(await GetCreditStatusFromBase(Device.Instance.LastKnownLocation, dataStamp)));
+
+			// A failed or missing response, or an InSync value other than Yes or No, gives an
+			// empty string, the same value as an empty cache.
+			return result.Data;
 		}
 
 		/// <summary>
